Rows can be marked as synced in bulk, but nobody can ask which rows still need it. The only list read by program returns every row, marked or not, so a caller who wants to handle the outstanding ones has to take the whole program, and the bulk mark then rewrites rows that were done long ago. Please make it possible to fetch only the rows not yet marked as synced, for a program or for one year of a program, and have the existing bulk mark apply to exactly those rows. Existing reads and updates must keep behaving as they do.

The controller already has the second half of a sync round. With MC.updatetype at ManagerType.Type3, Update walks _AcademicYearSemesterlist and queues one statement per item that sets Sync to '1' by ID. The first half is missing. GetList(string p) selects on ProgramCode LIKE ? and nothing else, so its SQL pays no attention to Sync, and a caller has no read here that separates outstanding rows from finished ones.

Take a program A with three rows: ID 5 with Sync '1', ID 6 with Sync '0' and ID 7 with Sync NULL. Today GetList("A") selects all three, and a Type3 Update after it queues three UPDATE statements, one of them for ID 5, which already carries the mark. With the new read, GetUnsyncedList("A") selects only 6 and 7, and the same Update queues two statements. If 6 belongs to year "2020" and 7 to "2021", GetUnsyncedList("A", "2020") narrows that to ID 6 and a single statement.

I want the selection done in the query. The alternative is to filter the loaded objects on their Sync value, but that only works if the row mapping fills that property, and I would have to check both that and its type first. Filtering in SQL needs neither, and it avoids fetching finished rows only to throw them away. It also lets me reuse the GetList(sql, paral) helper exactly as the current method calls it, so the new reads fill the shared list that the Type3 branch walks. That shared list is what ties the bulk mark to the rows just fetched.

NULL needs deliberate handling. A bare Sync <> '1' is not true for a NULL Sync, so ID 7 would silently drop out of the outstanding set, which is the worst kind of failure for this feature. The condition therefore reads Sync IS NULL OR Sync <> '1', and it needs its parentheses: without them the OR would escape the ProgramCode test and pull in rows of other programs. I treat everything other than '1' as outstanding, because '1' is the only value the bulk mark writes, and I have no grounds to give other values a meaning of their own.

The reading side and the writing side must agree on that value. I put it in one private constant, SyncedFlag, build the filter from it, and use it in the UPDATE text as well. The concatenation gives the same statement as now, Sync='1' included, so what Type3 queues for an item does not change. The filter is a constant too, since both overloads need it and two copies could drift apart. Only the program and year come from the caller, and both go in as positional parameters in the order the WHERE clause names them.

I keep separate methods instead of giving GetList an extra argument. GetList(string p) promises all rows of a program, and its query and signature should stay as they are. The year version follows the same LIKE matching as the program, so a pattern works there too, though a pattern of "%" would not match a row whose Year is NULL; the version taking only the program covers that case.

Two behaviours deserve a comment for callers. The bulk mark only appends to CMD.datalist, so a second GetUnsyncedList call made before the queued statements have run still returns the same rows. And the returned list is the shared one, so any later list call replaces it, and a Type3 Update then marks whatever the later call loaded. Both follow from how the class already works, and I would rather state them than alter them. The header comment and the comment in the Type3 branch name the calls that fill the list, so both have to include the new read.

A test should load rows with Sync '1', '0' and NULL and check that only the last two come back, that a matching row of another program stays out, and that the year version binds program before year. It should then call Update with Type3 and check that CMD.datalist gains one entry per returned row, with the UPDATE text unchanged. A program whose rows are all marked should give an empty list and queue nothing.

@@ -1,7 +1,7 @@
 /*
  * Reads rows of tblAcademicYearSemester and queues write statements for them, all through one
  * lazily created shared controller. Reads run a parameterised query through CMD.dr and map each
- * row onto AcademicYearSemester objects. GetList and SetList fill the same private list, so the
+ * row onto AcademicYearSemester objects. GetList, GetUnsyncedList and SetList fill the same private list, so the
  * next call replaces the list a caller was handed. Save, Update and Delete run no SQL here: each
  * picks a statement by the MC.savetype, updatetype or deletetype value and appends it, with its
  * ordered parameters, to CMD.datalist. Most of these act on the single model held in
@@ -63,6 +63,14 @@
         /// жЊЌтЎгуће
         /// </summary>
         private List<AcademicYearSemester> _AcademicYearSemesterlist = new List<AcademicYearSemester>();
+        /// <summary>
+        /// Sync value of a row that has been marked as synced
+        /// </summary>
+        private const string SyncedFlag = "1";
+        /// <summary>
+        /// Condition for rows not marked yet; a NULL Sync counts as not marked
+        /// </summary>
+        private const string UnsyncedFilter = "(Sync IS NULL OR Sync <> '" + SyncedFlag + "')";
         #endregion
         /// <summary>
         /// обетц
@@ -145,6 +153,37 @@
             List<OdbcParameter> paral = new List<OdbcParameter>();
 
             paral.Add(new OdbcParameter("?", p));
+            return GetList(sql, paral);
+        }
+        /// <summary>
+        /// Rows of a program that are not marked as synced yet
+        /// </summary>
+        /// <param name="p">ProgramCode, matched with LIKE</param>
+        /// <returns></returns>
+        public List<AcademicYearSemester> GetUnsyncedList(string p)
+        {
+            // The rows land in the shared list, so an Update with ManagerType.Type3 made next
+            // marks exactly these. Until its queued statements have run, the same rows come back.
+            string sql = "SELECT * FROM tblAcademicYearSemester WHERE ProgramCode LIKE ? AND " + UnsyncedFilter;
+            List<OdbcParameter> paral = new List<OdbcParameter>();
+
+            paral.Add(new OdbcParameter("?", p));
+            return GetList(sql, paral);
+        }
+        /// <summary>
+        /// Rows of one year of a program that are not marked as synced yet
+        /// </summary>
+        /// <param name="p">ProgramCode, matched with LIKE</param>
+        /// <param name="year">Year, matched with LIKE</param>
+        /// <returns></returns>
+        public List<AcademicYearSemester> GetUnsyncedList(string p, string year)
+        {
+            // Parameters follow the WHERE order ProgramCode, Year.
+            string sql = "SELECT * FROM tblAcademicYearSemester WHERE ProgramCode LIKE ? AND Year LIKE ? AND " + UnsyncedFilter;
+            List<OdbcParameter> paral = new List<OdbcParameter>();
+
+            paral.Add(new OdbcParameter("?", p));
+            paral.Add(new OdbcParameter("?", year));
             return GetList(sql, paral);
         }
         /// <summary>
@@ -252,8 +291,8 @@
             }
             else if (MC.updatetype == ManagerType.Type3)
             {
-                // Items come from the last GetList or SetList call, with one queued statement per
-                // item in list order.
+                // Items come from the last GetList, GetUnsyncedList or SetList call, with one
+                // queued statement per item in list order.
                 foreach (AcademicYearSemester item in _AcademicYearSemesterlist)
                 {
                     tblAcademicYearSemesterUpdateSync(item);
@@ -365,7 +404,7 @@
             paral.Add(new OdbcParameter("?", obj.ID));
             CMD.datalist.Add(new datalist()
             {
-                sql = "UPDATE tblAcademicYearSemester SET Sync='1' WHERE ID LIKE ? ",
+                sql = "UPDATE tblAcademicYearSemester SET Sync='" + SyncedFlag + "' WHERE ID LIKE ? ",
                 para = paral
             });
         }
